The course list can only be read page by page, newest first. Finding one course in a long list means paging until it turns up. Let the page take an optional `keyword` query string value, so that only courses whose name contains every word in it are listed, ignoring case, while paging, editing and deleting keep working. Adding a course the keyword would hide should return to the full list; a course renamed out of the match just leaves it. With or without a keyword, a list that shrinks should fall back to its last filled page. Without a keyword, all courses stay listed.

The page has one view of its data. As the header comment says, Bind loads every course, newest first, and the lines in Bind hand the resulting DataSet to the ListView untouched. Nothing in Page_Load reads anything from the request, so there is no way to ask for a narrower list. With a handful of courses that is fine. Once the table fills several pages, the only way to reach an old course in order to rename or delete it is to click through the pager.

The need is therefore a filter on the course name, and the first question is where its value comes from. The natural choice inside this class is the query string. A search box would need a new control in the page markup and some state to remember what was typed, whereas a value in the address is there on every request. An ASP.NET form normally posts back to its own address with the query string included, so the keyword should survive paging, editing and deleting without view state. It also lets someone bookmark or link to a narrowed list.

The second question is where to apply the filter. Putting it in the select would be the usual way, but Bind calls ExeDataSet with nothing but a SQL string, and I do not want to assume that the helper also accepts parameters for a query. Since Bind already fetches every course, dropping the rows that do not match after loading costs no extra round trip. It does not make the query cheaper either, but the amount of data read is what it is today.

Within memory there is still a choice between a DataView with a RowFilter and a plain loop. A RowFilter expression gives special meaning to characters such as the percent sign, the asterisk, brackets and the apostrophe, so a keyword like "C*" would need careful escaping. Comparing with IndexOf and StringComparison.OrdinalIgnoreCase treats every character literally and says exactly what is meant. The loop runs from the last row to the first, because RemoveAt shifts the rows after the removed one and a forward loop would skip some.

I split the keyword on whitespace and require every word to occur in the name, in any order. That costs almost nothing over matching the whole phrase and is kinder to someone who remembers only parts of a title. It also settles the blank case: a missing keyword, an empty one, or one made of spaces gives an empty word array, and All over an empty array is true, so every course is kept. The plain address therefore needs no separate branch.

Take three courses named "Applied Math", "History" and "Mathematics II". Today an address ending in `?keyword=math` lists all three, because the value is ignored. With the filter, "Applied Math" and "Mathematics II" stay and "History" goes, because IndexOf returns -1 for it. With `?keyword=math+applied` the words are "math" and "applied", and only "Applied Math" contains both. A course whose name is null in the database turns into an empty string through ToString, so it shows up in the full list but never under a keyword.

The words are split once, in Page_Load, outside the postback check. That matters because handlers such as the save and paging ones run on postbacks and call Bind themselves; if the words were read only on first load, the first click on the pager would silently bring back the full list. Control events run after Page_Load, so the field is set by then. Because Bind is public, I start the field as an empty array, so a call made before Page_Load simply lists everything.

Adding a course needs a decision. Today btn_save_Click inserts the name, clears the text box and rebinds. Under a keyword, a new "History" would be stored while the list for "math" looks just as before, which reads like a failed save and invites a second attempt. So when the new name does not match, the handler redirects to Request.Path, which is the same page without its query string. When it matches, or when there is no keyword, the handler goes on to Bind as it does now.

Renaming is different. Someone going through the matches for a misspelt word wants to stay in that narrowed list, and a corrected name dropping out of it is a sign of progress. Throwing them back to the full list after each correction would be tiresome. ItemUpdating therefore keeps leaving edit mode and rebinding, and I only add a comment there saying that the row may disappear, since that could otherwise surprise the next reader of the handler.

Rows that drop out make a second matter more pressing: the pager position. The paging handler stores a start row and Bind uses whatever is stored, with no comparison against the number of rows. Suppose the page size is 10, there are 11 matches, and the user is on the second page, with start row 10. Once the single course there is renamed or deleted, 10 matches remain, and row 10 no longer exists. The current lines leave the start row at 10, so the list can end up on a page with nothing to show.

I handle this in Bind, after filtering, because that is where the final count is known and every handler benefits. If the start row is above zero and not below the count, it moves to the start of the last filled page. In the example that is (10 - 1) / 10 * 10, which is 0 in integer arithmetic. With no rows left at all it is also 0. This applies to the full list too, where deleting the only course on the last page has the same effect, so I count it as a deliberate change there.

Stepping back also has to clear EditIndex. The index is relative to the page, so if another user's deletions shrink the list just as someone clicks edit, the same index on an earlier page would open a different course for editing. Leaving edit mode is the safe answer. When the start row is still in range the helper returns at once, so ordinary paging and editing are unaffected, and on first load the start row should be 0, which takes the same early exit.

A test should pin down the full list and its order without a keyword and with a blank one, the two examples above, and a keyword containing an apostrophe or a percent sign. It should page within a filtered list and check that the second page still holds only matches. It should save one matching and one non-matching name and look for the redirect only in the second case. Finally it should empty the last page by a rename under a keyword and by a delete without one, expecting the previous page each time.

@@ -1,8 +1,9 @@
 /*
  * Maintains the course_lists table through a ListView with paging, inline edit and delete. The
- * list has no data source control: Bind loads every course, newest first, and rebinds. Each
- * handler that changes data, edit state or page calls Bind afterward so the ListView shows the
- * change.
+ * list has no data source control: Bind loads every course, newest first, keeps those whose name
+ * matches the optional "keyword" query string value, and rebinds. Each handler that changes data,
+ * edit state or page calls Bind afterward so the ListView shows the change. The one exception is
+ * adding a course that the keyword would hide: that reloads the page without the keyword.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,17 @@
 {
     public partial class MyCourse : System.Web.UI.Page
     {
+        // Query string field that narrows the list, e.g. ?keyword=math
+        private const string KeywordField = "keyword";
+
+        // The words of the keyword; empty when the whole list is wanted.
+        private string[] keywordWords = new string[0];
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read on every request, because the handlers that rebind on a postback need it too.
+            string keyword = Request.QueryString[KeywordField] ?? "";
+            keywordWords = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Binding only on first load; postbacks rely on view state unless a handler rebinds.
             if (!this.Page.IsPostBack)
@@ -35,6 +45,15 @@
             DBHelper.Instance.ExeNonquery(SQL, paras);
 
             txt_catname.Text = "";
+
+            // The filtered list would hide this course and make the save look lost, so go back to
+            // the full list instead.
+            if (!MatchesKeyword(coursename))
+            {
+                Response.Redirect(Request.Path);
+                return;
+            }
+
             Bind();
 
         }
@@ -46,6 +65,18 @@
 
 
             DataSet ds = DBHelper.Instance.ExeDataSet(SQL);
+            DataTable courses = ds.Tables[0];
+
+            // Going from the last row to the first, a removal does not shift rows still to be checked.
+            for (int i = courses.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesKeyword(courses.Rows[i]["coursename"].ToString()))
+                {
+                    courses.Rows.RemoveAt(i);
+                }
+            }
+
+            KeepPageInRange(courses.Rows.Count);
 
 
             lv_lists.DataSource = ds;
@@ -59,13 +90,39 @@
         protected void lv_lists_PagePropertiesChanging1(object sender, PagePropertiesChangingEventArgs e)
         {
             // The pager's start row and page size are updated first, so the following Bind shows
-            // the requested page.
+            // the requested page, or the last filled one if the list has become shorter.
             DataPager1.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
             Bind();
         }
 
 
 
+
+        // True when the name contains every word of the keyword, in any order and ignoring case.
+        // Without a keyword every name matches.
+        private bool MatchesKeyword(string coursename)
+        {
+            return keywordWords.All(word => coursename.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Moves the pager back to the last filled page when its start row lies past the end of the
+        // list, as happens when the only course on the last page is deleted or filtered out.
+        private void KeepPageInRange(int total)
+        {
+            int start = DataPager1.StartRowIndex;
+            int size = DataPager1.MaximumRows;
+
+            if (start == 0 || start < total)
+            {
+                return;
+            }
+
+            int lastStart = total > 0 ? (total - 1) / size * size : 0;
+
+            // EditIndex counts within the page, so on another page it would open the wrong course.
+            lv_lists.EditIndex = -1;
+            DataPager1.SetPageProperties(lastStart, size, false);
+        }
 
         protected void lv_lists_ItemCommand(object sender, ListViewCommandEventArgs e)
         {
@@ -110,6 +167,8 @@
 
 
 
+            // The keyword stays in force: a course whose new name no longer matches it leaves the
+            // filtered list here.
             lv_lists.EditIndex = -1;
             Bind();
 
